Loading a saved lap aborts completely on two kinds of harmless data rows. A blank line among the data rows, for example a trailing empty line left by a text editor or spreadsheet, makes the load fail after the header labels are already filled. Samples recorded before the car crosses the start line carry a negative lap distance and can break the per-metre resampling. Both kinds of row should be skipped so the rest of the lap loads normally. The console output should report how many rows were skipped, so a trimmed load is not silent.

The data section of a measurement is read in a loop that stops only at end of file. Every line that is not null is split on ';' and its fields go straight into Double.Parse, with the result written at index count. The comment above the read says so: a blank line splits into one empty field, Double.Parse throws, and control goes to the catch before any resampling runs. So one stray empty line at the end of an otherwise valid file discards the whole lap, although every real row before it was parsed correctly.

The second weakness concerns the first column, the lap distance, which becomes the shared x-axis for resampling. The loader copies it into mR_lapDistance unchanged. As the top-of-file comment says, PrepareOptimizer then maps every channel onto a one-metre grid keyed by that distance. The resampler most likely uses the truncated distance as an array index, so any value of -1 or less would fall below the start of its result. A lap recorded from just before the line would then fail in the resampling stage, and that also ends in the catch. A distance between -1 and 0 truncates to 0 and happens to survive, but it is still a sample from before the lap started.

I want the loop to drop both kinds of row and keep everything else as it is. A blank row is detected with string.IsNullOrWhiteSpace after the existing null check, so end of file still breaks the loop first and a line with only spaces or a stray carriage return counts as blank too. For the distance, I parse items[0] once into a local before any channel is written. If it is below zero the row is skipped. Otherwise the same value is stored in mR_lapDistance[count], so the parse is not repeated.

Skipping must not advance count. Since count is the index into every channel array and later the number of rows, a skipped row simply does not exist as far as the arrays are concerned. The next kept row lands at the index the skipped one would have taken. laengeMessung1 therefore becomes the number of kept rows, and the resampling calls see a contiguous prefix of valid samples. I keep two separate counters, skippedBlank and skippedBeforeStart, because they mean different things to whoever reads the log. After the loop, a single Console.WriteLine reports them, only when at least one row was dropped. A clean file therefore produces exactly the output it does today.

I considered clamping negative distances to 0 instead of dropping them. That would stack every pre-start sample onto metre 0, and whichever happened to win would define the lap's starting value, which is worse than discarding them. I also considered filtering inside PrepareOptimizer. However, that method is shared with the rival comparison, which calls it with its own arrays and counts. Changing it would alter what those callers get, and it would leave the channel arrays holding rows whose distances no longer matched. Filtering at load time keeps the per-sample arrays consistent with each other and leaves the resampler untouched.

I also thought about stopping the loop at the first blank line instead of skipping it. But nothing in the format says a blank line ends the data. Skipping is the more forgiving choice and costs nothing when there are none.

Edge cases follow from the placement. The blank check runs before Split, so an empty line never reaches Double.Parse. The distance check runs after Split but before any array write, so a skipped row leaves no partial values behind in the other channels. A row whose first field is not a number still throws exactly as before. A row with fewer than 46 fields that has a valid non-negative distance still throws at the first missing column, as the existing column comment says. A row with a negative distance and too few fields is now skipped instead of throwing, which is acceptable since it would be discarded anyway. If every data row is skipped, count stays 0 and laengeMessung1 is 0, and the resampling runs with no valid samples.

Several comments have to follow the behaviour. The file-level summary, the method's doc comment about what laengeMessung1 holds, the note on count, the comment above the loop's read, and the comment before laengeMessung1 = count all talk about rows read. They need to say rows kept and mention the two skip rules.

For a concrete case, take a file whose data section ends with an empty line. Today the last ReadLine before null returns "", Split yields one empty field, Double.Parse throws, and the user gets the catch's message box with no curves loaded. With the new lines, that line increments skippedBlank to 1. The next ReadLine returns null and breaks the loop, laengeMessung1 equals the number of real rows, and the console reports one blank row skipped. For a file whose first data row starts with -3.2, the truncated distance is -3 and the first per-metre write most likely fails today. Now that row increments skippedBeforeStart, and a following row at 0.4 is stored at index 0 as the first sample of the lap.

A test should pin down four cases. A trailing blank line and a whitespace-only line in the middle both load with the right laengeMessung1. Leading negative-distance rows are excluded, and the first stored mR_lapDistance is the first non-negative value. A file with neither produces the same arrays and count as today.

@@ -3,7 +3,8 @@
  * optionally through a .gz copy, shows the header and car setup in labels, and fills the
  * per-sample channel arrays. The header is positional. After the format check, the second field of
  * each line goes to a fixed label, so the file's line order must match the reads one for one. Data
- * rows are parsed into parallel arrays by sample index. PrepareOptimizer then resamples every
+ * rows are parsed into parallel arrays by sample index; blank rows and rows recorded before the
+ * start line, with a negative lap distance, are skipped. PrepareOptimizer then resamples every
  * channel onto a one-metre grid, using the lap-distance array, which is left unchanged, as the
  * x-axis. Any exception inside the try, including one from resampling, ends the load with a
  * message box.
@@ -29,8 +30,8 @@
         /// <summary>
         /// Expects the name of a file in MainWindow.pathMeasString, with or without a .gz suffix.
         /// On a format mismatch it returns before any channel array is touched. On success,
-        /// laengeMessung1 holds the number of data rows and each channel field is replaced by its
-        /// per-metre array.
+        /// laengeMessung1 holds the number of data rows kept and each channel field is replaced by
+        /// its per-metre array. Blank rows and rows with a negative lap distance are skipped.
         /// </summary>
         private void LoadMeasurement(string file)
         {
@@ -282,24 +283,42 @@
                     line = sr.ReadLine();
                     line = sr.ReadLine();
                     // count serves both as the row index into every channel array and, after the
-                    // loop, as the number of rows read.
+                    // loop, as the number of rows kept. Skipped rows are counted separately and do
+                    // not advance it.
                     int count = 0;
+                    int skippedBlank = 0;
+                    int skippedBeforeStart = 0;
                     while (true)
                     {
-                        // Only end of file stops the loop. A blank line splits into one empty
-                        // field, Double.Parse then throws, and control goes to the catch before
-                        // any resampling runs.
+                        // Only end of file stops the loop. A blank line, or one holding only
+                        // whitespace, is counted and skipped, so a stray empty line no longer
+                        // ends the load in the catch.
                         line = sr.ReadLine();
                         Console.WriteLine(line);
                         if (line == null)
                             break;
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            skippedBlank++;
+                            continue;
+                        }
 
                         items = line.Split(';');
+                        // Samples taken before the car crosses the start line carry a negative
+                        // lap distance and would fall below metre 0 when resampled. They are
+                        // counted and skipped before any channel is written, so count stays the
+                        // index of the next kept row.
+                        double lapDistance = Double.Parse(items[0], CultureInfo.InvariantCulture);
+                        if (lapDistance < 0)
+                        {
+                            skippedBeforeStart++;
+                            continue;
+                        }
                         // Columns are mapped by fixed position: 0–8, 10–39 and 42–45 are read,
                         // while 9, 40 and 41 are not. A row with fewer than 46 fields throws and
                         // ends in the catch. The index write throws the same way when there are
                         // more rows than a channel array holds.
-                        mR_lapDistance[count] = Double.Parse(items[0], CultureInfo.InvariantCulture);
+                        mR_lapDistance[count] = lapDistance;
                         mR_Lap_t[count] = Double.Parse(items[1], CultureInfo.InvariantCulture);
                         mR_engine[count] = Double.Parse(items[2], CultureInfo.InvariantCulture);
                         mR_gear[count] = Double.Parse(items[3], CultureInfo.InvariantCulture);
@@ -348,9 +367,13 @@
                         count++;
                     }
 
-                    // The row count is stored before resampling because each PrepareOptimizer call
-                    // below uses it to know how many sample entries are valid.
+                    // The number of kept rows is stored before resampling because each
+                    // PrepareOptimizer call below uses it to know how many sample entries are valid.
                     laengeMessung1 = count;
+                    if (skippedBlank > 0 || skippedBeforeStart > 0)
+                    {
+                        Console.WriteLine("Skipped rows (blank: {0} / before start: {1})", skippedBlank, skippedBeforeStart);
+                    }
                     sr.Close();
                     if (gzip == true) { File.Delete(file); }
 
